The equipment move details page handles bad or missing IDs poorly. A non-numeric CustID or COID, or a damaged hidden value, surfaces only as the generic "Input string was not in a correct format." A missing COID is not reported at all: the page shows an empty list as if the change order had no details. A failure while loading the list is simply retried in the error handler and can escape it. The buttons read the IDs with no error handling at all.

Each of these cases should produce a message that names the offending value or the change order involved. The page should never end in an unhandled error.

Today the page reads CustID and COID from the query string on the first request with Convert.ToInt32. It stores them through the two hidden-value properties, whose getters also use Convert.ToInt32. That gives two behaviours that are both unhelpful. A null string becomes 0 silently. Any other non-number throws a FormatException whose message says nothing about which value was wrong or what it held. So a URL with COID=abc shows "Input string was not in a correct format." The user cannot tell that the change order ID was the problem.

The silent 0 is the worse of the two for COID. With no COID, Page_Load stores 0 and LoadUI asks SBL_Utils for the details of change order 0. The list then shows its empty message, "there are currently no equipment details on this change order", which is false. The row links and the add button then carry COID=0 on to the edit page. Every known way into this page passes COID: the change order page and the detail edit page both redirect here with it. So a missing or non-positive COID can only mean a broken link, and it deserves an error, not an empty list. A missing CustID keeps its old meaning of 0, because nothing on this page depends on it beyond passing it along.

The catch block in Page_Load shows the error and then calls LoadUI again so the list is still drawn. That is sensible when the failure happened before LoadUI, for example while parsing the query string. When LoadUI itself is what threw, calling it a second time inside the catch simply repeats the failure. This time nothing catches it, so the user sees an unhandled error page instead of the message DisplayError just queued. I want the handler to know whether LoadUI has already been attempted. I use a flag set just before the first call. If LoadUI has been attempted, the handler does not retry. If it has not, the handler retries inside its own try/catch and reports a second failure through DisplayError instead of letting it escape.

When LoadUI fails inside SBL_Utils.LoadChangeOrderEquipmentMoveDetails, the message the user sees is whatever that layer threw, with no mention of the change order. I wrap that one call. I rethrow an ApplicationException that says "The equipment move details of change order 34 could not be loaded:" followed by the inner message, and keep the original as the inner exception so nothing is lost for diagnosis. I read _iChangeOrderID into a local before the try. The getter itself can throw on a damaged hidden value, and reading it again inside the catch would throw a second time from the handler. With the local, a getter failure surfaces as its own descriptive error, and the wrapper only ever describes loader failures.

For the parsing itself I could sprinkle int.TryParse calls at each site. The two reads from the query string and the two getters all need the same rule, though: null gives 0, as Convert.ToInt32 did, and anything else must be a whole number or raise an error that names its source. One small private static helper, taking the raw string and a description of where it came from, keeps the message wording identical everywhere. int.TryParse(string) uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). Surrounding spaces and a sign are still accepted exactly as before, and only the failing case changes. The error stays a FormatException, so anything that might look at the exception type sees the same type as today.

For the getters, that changes one visible case. An empty hidden value used to throw the generic FormatException; it now throws one naming "the hidden value _iChangeOrderID" and quoting the empty value. The old doc comment claimed that an empty value was turned into a number through Convert.ToInt32, which was never true of an empty string. I correct it to describe what the getter now does. I assume getPageHiddenValue returns a string, since it pairs with setPageHiddenValue taking one and Convert.ToInt32 is applied to it directly. That still has to be checked, but the existing call shape makes it very likely.

The COID check goes right after parsing, inside the IsPostBack branch, so it runs only where the query string is read. It throws an ArgumentException explaining that the COID parameter is missing or not positive. That lands in the existing catch, which shows it and then still draws the list through the guarded retry, as the old comment intended. The comment above that branch says a missing COID becomes 0, so I rewrite it to say that only a missing CustID does, and that a missing COID is now reported. I also reword the catch comment to state when the retry happens and when it does not.

The two buttons currently run outside any handler. btnAddEqDetail_Click reads both hidden values, so a damaged hidden value throws straight out of the click event. It also redirects happily with COID=0. I compute the URL inside a try, reject a non-positive change order with a clear message, and show any failure through DisplayError before returning. The redirect stays outside the try on purpose. A redirect in ASP.NET commonly ends the response by aborting the thread, and a catch of Exception around it would show that abort to the user as an error. The URL string itself does not change for valid IDs.

btnCompleted_Click never read the IDs, so it would announce that the change order was created even when the page has none. I give it the same check on _iChangeOrderID in a try/catch, so a page opened without a change order, or with a damaged hidden value, shows an error instead of the success message. The MsgBox call stays outside the try, as the redirect does, because I cannot be sure it does not end the response too. With a valid change order the message and the "ptools.aspx" target are unchanged.

Two examples pin the behaviour. With CustID=12&COID=34 on the first request, the present code stores 12 and 34, loads change order 34 and builds "pCOEquipmentMoveDetailEdit.aspx?id={0}&CustID=12&COID=34". The new code does exactly the same, and both buttons behave as before. With CustID=12&COID=abc, the present code stores 12, throws the generic format message and then draws an empty list for change order 0, reading the unset hidden value as probably null and so 0. The new code shows "The value 'abc' of the COID query string parameter is not a valid ID." It then still draws the list through the guarded retry, and a failure there is reported rather than thrown.

A test should cover the valid case above and a non-numeric COID, checking the exact message. It should also cover a missing COID, which must now give the ArgumentException message rather than an empty list, and a missing CustID, which must still give 0. It should make the loader throw and check that the message contains the change order number, that the original exception is the inner one, and that Page_Load returns normally. It should also pin that the add button does not redirect when the change order is 0.

@@ -29,23 +29,40 @@
 
         /// <summary>
         /// Kept in a page hidden value under its own name, so it survives postbacks; the getter
-        /// turns a missing or empty value into a number through Convert.ToInt32.
+        /// turns a missing value into 0 and reports any other value that is not a whole number,
+        /// naming the hidden value.
         /// </summary>
         private int _iCustomerID
         {
             set { setPageHiddenValue("_iCustomerID", value.ToString()); }
-            get { return Convert.ToInt32(getPageHiddenValue("_iCustomerID")); }
+            get { return ParseID(getPageHiddenValue("_iCustomerID"), "the hidden value _iCustomerID"); }
         }
 
         private int _iChangeOrderID
         {
             set { setPageHiddenValue("_iChangeOrderID", value.ToString()); }
-            get { return Convert.ToInt32(getPageHiddenValue("_iChangeOrderID")); }
+            get { return ParseID(getPageHiddenValue("_iChangeOrderID"), "the hidden value _iChangeOrderID"); }
+        }
+
+        /// <summary>
+        /// Turns an ID read from the query string or a hidden value into a number. A missing (null)
+        /// value gives 0, as Convert.ToInt32 did; any other value that is not a whole number raises
+        /// a FormatException that names where it came from and what it held.
+        /// </summary>
+        private static int ParseID(string sValue, string sSource)
+        {
+            if (sValue == null)
+                return 0;
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+                throw new FormatException(string.Format("The value '{0}' of {1} is not a valid ID.", sValue, sSource));
+            return iValue;
         }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            bool bUITried = false;
             try
             {
                 LocalizeControls();
@@ -53,31 +70,54 @@
                 // call comes before either property is read or set in this request.
                 acquireHiddenValues(new string[] { "_iCustomerID", "_iChangeOrderID" });
 
-                // Postbacks skip this and keep the IDs from the hidden values; a missing CustID or
-                // COID is a null string, which Convert.ToInt32 turns into 0.
+                // Postbacks skip this and keep the IDs from the hidden values; a missing CustID is a
+                // null string and gives 0, while a missing or non-positive COID is reported, since
+                // the page has nothing to list without a change order.
                 if (!IsPostBack)
                 {
-                    _iCustomerID = Convert.ToInt32(this.Request.QueryString["CustID"]);
-                    _iChangeOrderID = Convert.ToInt32(this.Request.QueryString["COID"]);
+                    _iCustomerID = ParseID(this.Request.QueryString["CustID"], "the CustID query string parameter");
+                    _iChangeOrderID = ParseID(this.Request.QueryString["COID"], "the COID query string parameter");
+                    if (_iChangeOrderID <= 0)
+                        throw new ArgumentException("No change order was given: the COID query string parameter is missing or not a positive number.");
                 }
 
                 // The list's view state is switched off further down, so the grid is filled again
                 // on every request, postbacks included.
+                bUITried = true;
                 LoadUI();
             }
             catch (Exception ex)
             {
                 Environment.DisplayError(ex);
-                // The catch calls LoadUI again so the list is still drawn after an error has been
-                // shown.
-                LoadUI();
+                // When the error came before LoadUI, the catch calls it so the list is still drawn
+                // after the error has been shown; a second failure is shown too instead of escaping.
+                // When LoadUI itself failed, it is not called again, as it would only fail again.
+                if (!bUITried)
+                {
+                    try
+                    {
+                        LoadUI();
+                    }
+                    catch (Exception exUI)
+                    {
+                        Environment.DisplayError(exUI);
+                    }
+                }
             }
         }
 
         private void LoadUI()
         {
             List<COEquipmentMoveDetail> equipmentDetailList = new List<COEquipmentMoveDetail>();
-            SBL_Utils.LoadChangeOrderEquipmentMoveDetails(_iChangeOrderID, equipmentDetailList);
+            int iChangeOrderID = _iChangeOrderID;
+            try
+            {
+                SBL_Utils.LoadChangeOrderEquipmentMoveDetails(iChangeOrderID, equipmentDetailList);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("The equipment move details of change order {0} could not be loaded: {1}", iChangeOrderID, ex.Message), ex);
+            }
             lstEqDetails.Reset();
             lstEqDetails.AddColumnInfo("EquipmentNumber", Strings.EQUIPMENT, 100, WebControls.Controls.ListControlFlags.FLAG_HYPERLINK_FIELD);
             lstEqDetails.AddColumnInfo("SrcLocationNumber", Strings.SOURCE, 100);
@@ -98,11 +138,22 @@
 
         /// <summary>
         /// Only shows the creation message and passes "ptools.aspx" with it; nothing is saved here,
-        /// because each detail is saved on the edit page.
+        /// because each detail is saved on the edit page. Without a valid change order an error is
+        /// shown instead.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnCompleted_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (_iChangeOrderID <= 0)
+                    throw new InvalidOperationException("The change order cannot be completed because this page has no change order.");
+            }
+            catch (Exception ex)
+            {
+                Environment.DisplayError(ex);
+                return;
+            }
             Environment.MsgBox(Strings.CHANGE_ORDER_CREATED, "ptools.aspx");
         }
 
@@ -113,7 +164,21 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void btnAddEqDetail_Click(object sender, EventArgs e)
         {
-            Environment.Redirect("pCOEquipmentMoveDetailEdit.aspx?id=0" + "&CustID=" + _iCustomerID + "&COID=" + _iChangeOrderID);
+            // The redirect stays outside the try so that ending the response is not shown as an
+            // error.
+            string sURL;
+            try
+            {
+                if (_iChangeOrderID <= 0)
+                    throw new InvalidOperationException("A detail cannot be added because this page has no change order.");
+                sURL = "pCOEquipmentMoveDetailEdit.aspx?id=0" + "&CustID=" + _iCustomerID + "&COID=" + _iChangeOrderID;
+            }
+            catch (Exception ex)
+            {
+                Environment.DisplayError(ex);
+                return;
+            }
+            Environment.Redirect(sURL);
         }
 
     }
